The only way to find out whether a query instance has command items or pattern items is to fetch the full list. That needs a session and builds a wrapper for every matching entry, even when the caller only wants a yes or no.

Please let callers ask that question directly for both item kinds, and separately for the child direction and the server direction, without a session and without creating any wrappers. The answer must always agree with whether the corresponding list would be empty. The existing lookups must keep returning what they return today.

The lookups on QueryInstanceRevision all work the same way. They take either Dependencies or Servers, narrow it with OfType to IDomainDependencyRevision, keep the entries whose SubtypeName equals a full type name, and add a new wrapper to a list for each match, built from the session and the entry. That suits a caller who is going to use the items. It is heavy for one who only wants to know whether there are any, for instance to decide whether a section or an action makes sense for this instance.

Such a caller has one route today: obtain a RiaSession, call the matching lookup and compare the list's Count with zero. The session plays no part in the decision, because the filter reads only SubtypeName from the entry. The session is handed to the wrapper constructor and nowhere else in these lookups. So the caller supplies something the question does not depend on, and pays for one wrapper per match when a single match already settles it.

Take an instance whose Dependencies hold three domain dependency entries in this order: two with the command item subtype and one with the pattern item subtype. Asking today whether it has child command items means calling GetChildQueryCommandItems with a session, which walks all three entries, constructs two QueryCommandItemRevision objects and returns a list with a Count of 2. With HasChildQueryCommandItems the first entry already satisfies the comparison, Any stops there, and the result is true with no wrapper and no session involved.

For the negative case, suppose Servers holds one entry whose SubtypeName differs from the pattern item name only in the case of one letter. GetQueryPatternItems returns an empty list, because the string comparison with == is exact. HasQueryPatternItems runs the same comparison and returns false. I want that agreement even where the strictness might surprise someone: a check that was more forgiving than the list would tell a caller that items exist and then give them nothing to show.

That is why the subtype names move into two private constants. Each name is spelled out once per direction today, so adding four checks in the same style would mean four literals for each kind. A typo in any one of them would not fail; it would just quietly find no match. With QueryCommandItemSubtype and QueryPatternItemSubtype, the list and the check for a given kind cannot drift apart in spelling. The text of the names is unchanged, so the existing filters select exactly the same entries in the same order. The warning about exact spelling belongs next to the constants, and I extend it to say what a wrong name does to both families of methods.

I considered one method taking the direction and the kind as arguments. It would be shorter, but it would need a new way for callers to name a direction and a kind, while the present lookups already express both through their names. Four checks that mirror the four lookups, with Child in the name meaning Dependencies and its absence meaning Servers, let someone who knows one family guess the other. I also considered returning a count. That would have to walk the whole collection every time, and the need here is a yes or no.

Another option is to make the session optional on the existing lookups, or to have them yield items lazily. Neither is attractive. The wrappers need the session, and the lookups promise a fresh list that callers may change, so their return type and behaviour should stay put. Separate methods leave those signatures alone, and any code that calls them today keeps compiling and gets the same result.

The attributes need a decision. ExtensionMethodWrapperType names the wrapper type that a lookup produces, and a method returning bool produces none, so I leave it off the checks. I leave off SubsetsAttribute as well, since it appears to describe a set of elements being returned. The class itself carries EntityWrapperExtension, and the framework probably picks out methods by their attributes rather than treating every public method as a lookup. That still has to be checked, because an unattributed public method in this class is something new.

Edge cases follow from sharing the filter. An empty collection gives false. Entries that are not IDomainDependencyRevision are skipped by OfType in both families. An instance with only pattern items in Dependencies answers false for child command items and true for child pattern items. I add no special handling for a missing instance or collection: the lookups have none, and the checks dereference the same properties, so they fail in the same manner.

The comment at the top has to change with this. It speaks of four lookups, says each one wraps every match, and says every call returns a new list, none of which would hold for the whole class any more. I reword it so that the shared filter is stated for all methods, while the session, the new list and the Subsets attribute are tied to the Get methods. The comment above the child pattern filter talks about the subtype string, which no longer stands there, so it describes the direction instead.

A test should pin down agreement more than anything else. For each of the four pairs, build an instance with a mix of command entries, pattern entries and an unrelated subtype, and assert that the check equals whether the list has a Count above zero. Filling only Dependencies and then only Servers catches a check wired to the wrong collection, which is the easiest mistake to make with four near-identical bodies. A near-miss spelling should give false alongside an empty list. The existing lookups deserve an assertion on item count and order too, since their filters now read the constants.

@@ -1,9 +1,11 @@
 /*
- * Four lookups on a QueryInstanceRevision that cover two subtypes, QueryCommandItem and
+ * Lookups and checks on a QueryInstanceRevision that cover two subtypes, QueryCommandItem and
  * QueryPatternItem, in two directions: the "Child" methods read Dependencies and the others read
- * Servers. Each keeps only IDomainDependencyRevision entries whose SubtypeName equals the full
- * type name, and wraps every match with the caller's session. Each call returns a new list. The
- * Subsets attribute on each method names the IElementRevision collection that method reads from.
+ * Servers. All of them consider only IDomainDependencyRevision entries whose SubtypeName equals
+ * the full type name. The four Get methods wrap every match with the caller's session and return
+ * a new list on each call; the Subsets attribute on each names the IElementRevision collection
+ * that method reads from. The four Has methods only tell whether a match exists: they need no
+ * session, create no wrappers and carry no wrapper attributes.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +27,14 @@
     [EntityWrapperExtension(typeof(QueryInstanceRevision))]
     public static class QueryEntityWrappersRevisionsQueryInstanceExt
     {
+        // Full type names that SubtypeName is compared with. They must match exactly; any other
+        // spelling silently gives an empty list from the Get methods and false from the Has
+        // methods.
+        private const string QueryCommandItemSubtype =
+            "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryCommandItem";
+
+        private const string QueryPatternItemSubtype =
+            "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryPatternItem";
 
         [ExtensionMethodWrapperType(typeof(QueryCommandItemRevision))]
         [SubsetsAttribute(typeof(IElementRevision), nameof(IElementRevision.Dependencies))]
@@ -39,7 +49,7 @@
             // instead, so the collection chosen decides which related items are returned.
             var instances =
                 queryInstanceRevision.Dependencies.OfType<IDomainDependencyRevision>().Where(
-                    p => p.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryCommandItem");
+                    p => p.SubtypeName == QueryCommandItemSubtype);
             foreach (var instance in instances)
             {
                 wrappers.Add(new QueryCommandItemRevision(session, instance));
@@ -59,7 +69,7 @@
             // Dependencies.
             var instances =
                 queryInstanceRevision.Servers.OfType<IDomainDependencyRevision>().Where(
-                    p => p.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryCommandItem");
+                    p => p.SubtypeName == QueryCommandItemSubtype);
             foreach (var instance in instances)
             {
                 wrappers.Add(new QueryCommandItemRevision(session, instance));
@@ -75,11 +85,10 @@
             RiaSession session)
         {
             IList<QueryPatternItemRevision> wrappers = new List<QueryPatternItemRevision>();
-            // The subtype string must match QueryPatternItem exactly; any other spelling silently
-            // gives an empty list.
+            // Child pattern items come from Dependencies, like the child command items.
             var instances =
                 queryInstanceRevision.Dependencies.OfType<IDomainDependencyRevision>().Where(
-                    p => p.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryPatternItem");
+                    p => p.SubtypeName == QueryPatternItemSubtype);
             foreach (var instance in instances)
             {
                 wrappers.Add(new QueryPatternItemRevision(session, instance));
@@ -98,7 +107,7 @@
             // Pattern items taken from Servers, the counterpart of GetChildQueryPatternItems.
             var instances =
                 queryInstanceRevision.Servers.OfType<IDomainDependencyRevision>().Where(
-                    p => p.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryPatternItem");
+                    p => p.SubtypeName == QueryPatternItemSubtype);
             foreach (var instance in instances)
             {
                 wrappers.Add(new QueryPatternItemRevision(session, instance));
@@ -107,5 +116,38 @@
             return wrappers;
         }
 
+        // True when GetChildQueryCommandItems would return at least one item. Like the other Has
+        // methods, it stops at the first match.
+        public static bool HasChildQueryCommandItems(
+            this QueryInstanceRevision queryInstanceRevision)
+        {
+            return queryInstanceRevision.Dependencies.OfType<IDomainDependencyRevision>().Any(
+                p => p.SubtypeName == QueryCommandItemSubtype);
+        }
+
+        // True when GetQueryCommandItems would return at least one item.
+        public static bool HasQueryCommandItems(
+            this QueryInstanceRevision queryInstanceRevision)
+        {
+            return queryInstanceRevision.Servers.OfType<IDomainDependencyRevision>().Any(
+                p => p.SubtypeName == QueryCommandItemSubtype);
+        }
+
+        // True when GetChildQueryPatternItems would return at least one item.
+        public static bool HasChildQueryPatternItems(
+            this QueryInstanceRevision queryInstanceRevision)
+        {
+            return queryInstanceRevision.Dependencies.OfType<IDomainDependencyRevision>().Any(
+                p => p.SubtypeName == QueryPatternItemSubtype);
+        }
+
+        // True when GetQueryPatternItems would return at least one item.
+        public static bool HasQueryPatternItems(
+            this QueryInstanceRevision queryInstanceRevision)
+        {
+            return queryInstanceRevision.Servers.OfType<IDomainDependencyRevision>().Any(
+                p => p.SubtypeName == QueryPatternItemSubtype);
+        }
+
     }
 }
